At startup, a remote version file that fails to load while the device is online is silently treated as "no new version", so one bad request lets an outdated app skip even a mandatory update. A response that carries no version is taken as a real record, and a failed read of the bundled version.txt is decoded as if it had worked. When either file can't be read, players should be told and able to retry. For the remote file only, they may also continue with the installed version. Starting offline must stay as it is today, without any question.

The command starts two loads, one for the remote version record and one for the version.txt shipped with the app, and a counter makes CheckVersion wait until both have reported. What interests me is what the two callbacks say when a load goes wrong, because everything CheckVersion decides rests on those two records.

The remote callback stores a record on one condition, resource != null && resource.error == null. If it is false, nothing is stored and _latestVersion stays null. Two quite different situations end there: the device is offline, where the loader deliberately calls the callback with null, and the request was made but came back with an error. CheckVersion then sees only a null and substitutes the app version for the latest one. As its own comment says, the comparison finds equal versions and no download prompt appears.

That is sensible for an offline start but wrong for a failed request. Suppose the installed app is 1.1.0 and the server holds a record for 1.2.0 with forceUpdate set. If the request returns an error, _latestVersion is null, becomes the 1.1.0 record, and startup carries on as though 1.1.0 were current. The player never learns that the check did not happen, and the mandatory update is skipped until some later start gets a good response.

There is a neighbouring case where the request succeeds but the body is not a version record, for instance a network login page answering in place of the server. Today any error-free text is decoded and stored. If decoding leaves the version empty, that empty string differs from 1.1.0 and the player is prompted about a new release that nobody has described. I treat a record with an empty version as a failed load. It also no longer replaces the download link, because the link is taken only from a record I accept.

The bundled file has the opposite gap: its callback never looks at resource.error and decodes whatever GetText returns. How Decode behaves on the text of a failed load still has to be checked, but neither an exception nor a blank app version is a good basis for the rest of startup. So _appVersion is set only when there is no error, and null then plainly means that the installed version is unknown.

I want the offline case to remain a separate outcome instead of another kind of failure. The callback already receives null only from the offline branch as far as this code shows, so I set _latestVersionFailed to resource != null and clear it once a usable record has been stored. With a null resource the flag is false and _latestVersion is null, which CheckVersion reads as a skipped load. With an errored resource the flag is true.

CheckVersion then goes through the outcomes in order once the counter reaches zero. A missing app version comes first, since no comparison is possible without it. A failed remote load comes next, then the offline case, and only after those does the existing comparison run. The offline branch still takes the download link from the app record when it has one and still goes on with the app version as latest, so it ends where the equal comparison used to lead.

For the remote failure I use the two-button ResUpdateSelectView, with retry and continue. Blocking the player until the server answers would turn every server outage into an app that cannot start, which is worse than the gap I am closing. Continuing is therefore allowed, but it becomes the player's choice. For the bundled file I use the one-button ResUpdateConfirmView with retry only, because there is no installed version to continue with.

I considered retrying automatically inside the callback a few times before asking. I decide against it because it would ask ResManager for the same address while that address's callback is still running, and I do not want to lean on how it handles that. A retry from a button happens well after the callback has returned. One thing still has to be checked: whether ResManager keeps a failed resource and hands it back for the same address, since in that case the retry would repeat the old error.

The retry needs care with the counter. A fixed value of 2 is right for the first start, but if only the remote load is repeated the counter would stop at 1 and startup would hang. LoadMissingVersions therefore works out which records are absent, sets the counter to that number, and loads only those. StartCommand clears both records and uses the same method, so the first start still counts two loads and the comment about resetting to 2 has to change.

The order inside that method matters. When offline, LoadLatestVersion runs its callback before it returns, so both the count and the decision about the app file must be fixed beforehand. Take a remote failure with the app file already read: retry sets the counter to 1. If the connection has dropped by then, the callback brings it to 0 at once and CheckVersion takes the offline path with 1.1.0. That matches an ordinary offline start, so I do not ask a second time.

With both files failing, the counter goes from 2 to 0 and the app dialog wins. Retry loads both again, and if only the remote one fails this time the player gets the two-button dialog. If the remote record was good and only the bundled read failed, the record is kept and the counter is set to 1 for the app file alone. In the 1.1.0 and 1.2.0 example, a retry that succeeds stores the 1.2.0 record, clears the flag and reaches the untouched comparison, where forceUpdate applies as it should have at first.

From outside, little moves. Starter adds the command with an argument-free constructor, and that stays valid. A start with two good files gets the same comparison as before. A deployment that never publishes a remote version file will now see the dialog on each online start, which follows directly from treating a missing file as a failed check. Both buttons of the select view probably close it the way the existing dialogs do, and that is worth confirming by hand.

Tests should pin the outcomes separately: an errored remote load asks and does not finish the command, a record with an empty version does the same and leaves UrlAppDownload alone, and offline goes on without a dialog. Retry after a remote failure should request the remote file once and the bundled file not at all. Continue should leave Core.Config.Version at the app's version. A failed bundled read should show the single-button dialog even when the remote record is good, and a successful retry should then compare against that same record.

@@ -1,9 +1,11 @@
 /*
  * Decides at startup whether the installed app must or may be replaced, and which version records
  * later steps use. StartCommand fetches the remote version file and the version.txt bundled with
- * the app in parallel. The remote fetch is skipped when offline. A counter lets only the second
- * callback run CheckVersion. If the two versions differ, a forced or optional download dialog is
- * shown. When they match, or the user declines the optional download, the cached local version.txt
+ * the app in parallel. The remote fetch is skipped when offline. A counter lets only the last
+ * outstanding callback run the checks in CheckVersion. If either file could not be read, a dialog
+ * offers to load it again, and a failed remote file may also be passed over. If the two versions
+ * differ, a forced or optional download dialog is shown. When they match, or the user declines the
+ * optional download or continues without the remote file, the cached local version.txt
  * is read and any stale cache is cleared. The three versions are then written to the shared
  * ResUpdateContext and the command succeeds.
  */
@@ -26,10 +28,16 @@
 
         /// <summary>
         /// Number of version loads still outstanding. CheckVersion acts only when it falls to zero,
-        /// so it must be reset to 2 before either load starts.
+        /// so LoadMissingVersions sets it to the full count before any load starts.
         /// </summary>
         private int _semaphore;
 
+        /// <summary>
+        /// True when the remote file was requested but gave no usable record. It stays false when
+        /// offline, where the request is skipped on purpose.
+        /// </summary>
+        private bool _latestVersionFailed;
+
         public CheckVersionCommand()
             : base()
         {
@@ -38,18 +46,40 @@
         protected override void StartCommand()
         {
             var resUpdateContext = _context as ResUpdateContext;
-            _semaphore = 2;
             _loadingView = resUpdateContext.loadingView;
-            // When offline, LoadLatestVersion runs its callback synchronously, so the counter
-            // drops to 1 before the app version load is even requested.
-            LoadLatestVersion();
-            LoadAppVersion();
+            _latestVersion = null;
+            _appVersion = null;
+            LoadMissingVersions();
+        }
+
+        /// <summary>
+        /// Loads whichever of the remote and app versions is not there yet. Used for the first
+        /// start and again when the user retries after a failure.
+        /// </summary>
+        private void LoadMissingVersions()
+        {
+            // When offline, LoadLatestVersion runs its callback synchronously, so both the counter
+            // and the decision about the app version must be settled before it is called.
+            bool latestMissing = _latestVersion == null;
+            bool appMissing = _appVersion == null;
+            _semaphore = (latestMissing ? 1 : 0) + (appMissing ? 1 : 0);
+
+            if (latestMissing)
+            {
+                LoadLatestVersion();
+            }
+
+            if (appMissing)
+            {
+                LoadAppVersion();
+            }
         }
 
         private void LoadLatestVersion()
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                // Starting offline is allowed, so null marks a skipped load, not a failed one.
                 OnLatestVersionLoaded(null);
                 return;
             }
@@ -61,16 +91,22 @@
         private void OnLatestVersionLoaded(YResource resource)
         {
             _urlVersion = null;
-            // A missing or failed remote file leaves _latestVersion null, which CheckVersion
-            // handles by falling back to the app version.
+            // A requested file counts as failed until it yields a record with a version. Text
+            // without one, such as a network login page, must not pass for a new release.
+            _latestVersionFailed = resource != null;
             if (resource != null && resource.error == null)
             {
-                _latestVersion = new Version();
-                _latestVersion.Decode(resource.GetText());
-                if (!string.IsNullOrEmpty(_latestVersion.appUrl))
-                {
-                    // The remote record's appUrl replaces the link that JumpToDownloadApp opens.
-                    Core.Config.UrlAppDownload = _latestVersion.appUrl;
+                var version = new Version();
+                version.Decode(resource.GetText());
+                if (!string.IsNullOrEmpty(version.version))
+                {
+                    _latestVersion = version;
+                    _latestVersionFailed = false;
+                    if (!string.IsNullOrEmpty(version.appUrl))
+                    {
+                        // The remote record's appUrl replaces the link that JumpToDownloadApp opens.
+                        Core.Config.UrlAppDownload = version.appUrl;
+                    }
                 }
             }
 
@@ -85,8 +121,13 @@
 
         private void OnAppVersionLoaded(YResource resource)
         {
-            _appVersion = new Version();
-            _appVersion.Decode(resource.GetText());
+            // After a failed load _appVersion stays null, and CheckVersion offers a retry.
+            if (resource.error == null)
+            {
+                _appVersion = new Version();
+                _appVersion.Decode(resource.GetText());
+            }
+
             CheckVersion();
         }
 
@@ -95,15 +136,26 @@
             --_semaphore;
             if (_semaphore <= 0)
             {
-                // With the app version used as latest, the comparison below finds the versions
-                // equal, so no download prompt appears.
+                // Nothing can be compared without the installed version, so this comes first even
+                // if the remote file failed as well.
+                if (_appVersion == null)
+                {
+                    ShowAppVersionFailedTips();
+                    return;
+                }
+
+                // The check did not take place, so the user decides whether to go on without it.
+                if (_latestVersionFailed)
+                {
+                    ShowLatestVersionFailedTips();
+                    return;
+                }
+
+                // Offline: go on with the installed version, without any prompt.
                 if (_latestVersion == null)
                 {
-                    _latestVersion = _appVersion;
-                    if (!string.IsNullOrEmpty(_appVersion.appUrl))
-                    {
-                        Core.Config.UrlAppDownload = _appVersion.appUrl;
-                    }
+                    ContinueWithoutLatestVersion();
+                    return;
                 }
 
                 // Only an exact string mismatch leads to a prompt. forceUpdate on the latest
@@ -177,7 +229,7 @@
             resUpdateContext.latestVersion = _latestVersion;
             resUpdateContext.appVersion = _appVersion;
             resUpdateContext.localVersion = _localVersion;
-            // This is the app version whenever the remote file was missing or the user chose to
+            // This is the app version whenever no usable remote record was loaded or the user chose to
             // continue without downloading.
             Core.Config.Version = _latestVersion.version;
 
@@ -203,9 +255,33 @@
             view.Show("资源更新", "全新版本已经发布，请更新后再体验内容。\n点击确认按钮，进行下一步。", "前往下载", "继续", JumpToDownloadApp, ContinousWithAppVersion);
         }
 
+        private void ShowAppVersionFailedTips()
+        {
+            var view = new ResUpdateConfirmView();
+            // There is no installed version to continue with, so retrying is the only choice.
+            view.Show("资源更新", "读取本地版本信息失败，无法继续启动。\n点击重试按钮，重新读取。", "重试", LoadMissingVersions);
+        }
+
+        private void ShowLatestVersionFailedTips()
+        {
+            var view = new ResUpdateSelectView();
+            view.Show("资源更新", "获取最新版本信息失败，请检查网络后重试。\n点击继续按钮，使用当前版本进入。", "重试", "继续", LoadMissingVersions, ContinueWithoutLatestVersion);
+        }
+
         private void JumpToDownloadApp()
         {
             Application.OpenURL(Core.Config.UrlAppDownload);
+        }
+
+        private void ContinueWithoutLatestVersion()
+        {
+            // No remote record supplied a download link, so the app's own one is used if present.
+            if (!string.IsNullOrEmpty(_appVersion.appUrl))
+            {
+                Core.Config.UrlAppDownload = _appVersion.appUrl;
+            }
+
+            ContinousWithAppVersion();
         }
 
         private void ContinousWithAppVersion()
